When a settings group is loaded from XML, the rule "the reader must be on this kind of node with this element name" is written out in full four times: for the opening and closing tags of both the group and each setting. The two closing-tag cases also repeat the same steps for moving on to the next node. The copies bury the shape of the format and can drift apart. Please have each rule stated once, so the load reads as a sequence of expected tags. Accepted XML, error messages, the order of checks and the final reader position must not change.

ReadXml is a hand-written pull parser, and most of its length is guard code. At the group's opening tag it compares reader.NodeType with XmlNodeType.Element and throws EX_WRONG_NODE_TYPE, then compares reader.Name with GetType().Name and throws EX_WRONG_ELEMENT_NAME. The same pair appears for each Setting start tag, again for its closing tag, and once more for the group's closing tag. Only the expected node type and the expected name differ.

The two closing-tag blocks share more than that. After the pair of checks, both call reader.Read(), throw EX_READ_ERROR if it returns false, and then skip whitespace nodes. So there are really two rules here: "the reader stands on this node" and "consume this closing tag". I want each to exist once, with the second built on the first, because a closing tag is checked exactly as an opening one is before it is consumed.

The reader already has ReadEndElement, and it is tempting for the closing tags. I reject it because it raises the framework's own XmlException when the node is wrong, whereas today the failure is an Exception carrying one of the XmlReaderErrors texts. It also says nothing about which name was expected, nor does it report a failed advance the way the EX_READ_ERROR branch does. Two small private static methods, ExpectNode and ReadEndTag, keep those results intact.

The order inside the shared check matters. Take a group with stray text where a setting should start. The reader is on a Text node, whose Name is an empty string, so both comparisons would fail. Today the node type is tested first and the caller gets EX_WRONG_NODE_TYPE; ExpectNode tests in the same order and gives the same text. An element such as Option in that position has node type Element, passes the first test and fails the second, so it gives EX_WRONG_ELEMENT_NAME both before and after.

For a good input, consider a Setting written with a separate closing tag, followed by a line break and the next Setting. Once the reader is on that EndElement, the present lines pass both checks, read on to the whitespace and skip it, leaving the reader on the next Setting. ReadEndTag with XML_ELEMENT_SETTING performs the same steps in the same sequence, so the loop resumes on the same node. The group's closing tag works likewise with GetType().Name as the expected name.

The expected name has to be passed in as an argument. For the group it is the runtime class name, so a derived group such as DataGridColumnStateGroup must keep matching its own element, and GetType() has to be evaluated on the instance. Keeping the two methods static and private makes it plain that they touch only the reader and not the group's storage or name, and it adds nothing to the public surface of the class.

One edge needs care: if the group's closing tag is the last thing in the input, reader.Read() returns false and the load ends with EX_READ_ERROR. That may look strict, but it is how things behave now, and loosening it does not belong in a cleanup. Moving the throws into other methods does not alter what a caller catches either, since the surrounding catch block rethrows with throw ex, which already restarts the stack trace in ReadXml. The settings storage calls ReadXml on a new group and then files it under its Name, and that use is unaffected.

Tests should pin the behaviour rather than the new methods. Useful cases are a group holding two settings with explicit closing tags and whitespace between them, stray text in place of a setting, a wrongly named child element, and an opening group element whose name does not match the class. Each failing case should assert the exact XmlReaderErrors text, and the successful one should also assert which node the reader is on afterwards, because whoever reads the next group probably depends on it.

@@ -96,13 +96,9 @@
             try
             {
                 // <XML_ELEMENT_NAME> entered
-                if (reader.NodeType != XmlNodeType.Element)
-                    throw new Exception(XmlReaderErrors.EX_WRONG_NODE_TYPE);
-
                 // The element name must equal the runtime class name, so a derived group only
                 // reads XML written by the same derived type.
-                if (reader.Name != GetType().Name)
-                    throw new Exception(XmlReaderErrors.EX_WRONG_ELEMENT_NAME);
+                ExpectNode(reader, XmlNodeType.Element, GetType().Name);
 
                 if (!reader.HasAttributes)
                     throw new Exception(XmlReaderErrors.EX_HAS_NO_ATTRIBUTES);
@@ -123,11 +119,7 @@
                 while (reader.NodeType != XmlNodeType.EndElement)
                 {
                     // <Setting ...> 
-                    if (reader.NodeType != XmlNodeType.Element)
-                        throw new Exception(XmlReaderErrors.EX_WRONG_NODE_TYPE);
-
-                    if (reader.Name != XML_ELEMENT_SETTING)
-                        throw new Exception(XmlReaderErrors.EX_WRONG_ELEMENT_NAME);
+                    ExpectNode(reader, XmlNodeType.Element, XML_ELEMENT_SETTING);
 
                     if (!reader.HasAttributes)
                         throw new Exception(XmlReaderErrors.EX_HAS_NO_ATTRIBUTES);
@@ -176,34 +168,15 @@
                     /* Expect
                      * </Setting>
                      */
-                    if (reader.NodeType != XmlNodeType.EndElement)
-                        throw new Exception(XmlReaderErrors.EX_WRONG_NODE_TYPE);
-
-                    if (reader.Name != XML_ELEMENT_SETTING)
-                        throw new Exception(XmlReaderErrors.EX_WRONG_ELEMENT_NAME);
-
-                    if (!reader.Read())
-                        throw new Exception(XmlReaderErrors.EX_READ_ERROR);
-
-                    XmlReaderErrors.SkipWhitespaceNodes(reader);
+                    ReadEndTag(reader, XML_ELEMENT_SETTING);
                 }//while
 
 
                 /* Expect
                  * </XML_ELEMENT_NAME>
                  */
-                if (reader.NodeType != XmlNodeType.EndElement)
-                    throw new Exception(XmlReaderErrors.EX_WRONG_NODE_TYPE);
-
-                if (reader.Name != GetType().Name)
-                    throw new Exception(XmlReaderErrors.EX_WRONG_ELEMENT_NAME);
-
-
                 // Moves past the group's closing tag so the caller's reader sits on the next node.
-                if (!reader.Read())
-                    throw new Exception(XmlReaderErrors.EX_READ_ERROR);
-
-                XmlReaderErrors.SkipWhitespaceNodes(reader);
+                ReadEndTag(reader, GetType().Name);
                 
             }//try
             catch (Exception ex)
@@ -213,6 +186,24 @@
             }//catch
             
         }//ReadXml
+
+        // Throws unless the reader stands on a node of the given type and name.
+        private static void ExpectNode(XmlReader reader, XmlNodeType nodeType, string name)
+        {
+            if (reader.NodeType != nodeType)
+                throw new Exception(XmlReaderErrors.EX_WRONG_NODE_TYPE);
+            if (reader.Name != name)
+                throw new Exception(XmlReaderErrors.EX_WRONG_ELEMENT_NAME);
+        }//ExpectNode
+
+        // Consumes the closing tag of the given name and any whitespace after it.
+        private static void ReadEndTag(XmlReader reader, string name)
+        {
+            ExpectNode(reader, XmlNodeType.EndElement, name);
+            if (!reader.Read())
+                throw new Exception(XmlReaderErrors.EX_READ_ERROR);
+            XmlReaderErrors.SkipWhitespaceNodes(reader);
+        }//ReadEndTag
 
 
 
